A native connection string that stops before the password converts badly. If it ends with the namespace, the namespace silently disappears from the .NET string; if it ends with the user, the user disappears; if it ends right after the port's closing bracket, the conversion throws. Shortened strings like these should convert with every field they contain, while complete strings convert exactly as they do now.

GetDotNetConnectionString reads the namespace and the user by searching for the next ':' and treats a missing one as a signal to return what it has built so far. That makes the separator, not the field, decide whether a value is kept. With "cn_iptcp:h[1]:NS" the search from the start of NS finds nothing, so the result is "Server = h; Port = 1" and NS is lost without any error. The comment above the code even describes this outcome. "cn_iptcp:h[1]:NS:bob" loses bob in the same way. The form that calls this method uses the returned string as its own connection string, so a dropped namespace probably shows up much later as a connection to the wrong place.

The string that ends at the bracket fails differently. The code steps two characters past ']' to skip "]:", and for "cn_iptcp:h[1]" that lands one past the string's length. IndexOf rejects such a start index with an ArgumentOutOfRangeException, which tells the caller nothing useful. Since the host and port are already known by then, returning just those two is the natural reading of a string that carries nothing else.

I want a field with no ':' behind it to run to the end of the string. Before reading the namespace or the user I check whether any text remains, and return if not; otherwise a failed search sets the end position to the string's length and the existing append lines do the rest. The alternative is to append the leftover text inside each early return, but that repeats the key names and the quoting call for the user. Splitting on ':' is also tempting, but the password may itself contain ':' and has to stay whole.

The password needs a different test from the other two. Today "cn_iptcp:h[1]:NS:bob:" goes on to append a Password key for an empty value, and that must not change. So I return early only when the user ran to the end of the string, not whenever no text remains. A trailing ':' after the port or the namespace still adds no key, and an empty namespace between two separators is still written out. The character after ']' is skipped unchecked today and stays so; a malformed tail such as "h[1]xNS" therefore now contributes NS as a namespace where it was ignored before, in line with what already happens when more fields follow.

After the change "cn_iptcp:h[1]:NS" gives "Server = h; Port = 1; Namespace = NS", and adding ":bob" adds the User ID with no Password key. Tests should pin those two, the bare "cn_iptcp:h[1]", the trailing ':' after the user, and a complete string whose password contains ':'. How the provider treats a user without a password still has to be checked, but passing on what was given is better than hiding it. The parameter's description should also say that the later fields are optional.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Converts a native connection string (cn_iptcp:host[port]:namespace:user:password) to a .NET provider connection string.
 		/// </summary>
-		/// <param name="nativeConnStr">The connection string to convert.</param>
+		/// <param name="nativeConnStr">The connection string to convert. It may end after the port, the
+		/// namespace or the user; fields that are left out do not appear in the result.</param>
 		/// <returns>The .NET provider connection string.</returns>
 		public static string GetDotNetConnectionString(string nativeConnStr)
 		{
@@ -42,26 +43,40 @@
 			connStr.Append(nativeConnStr.Substring(icnStrParm, iPos - icnStrParm));
 
 			icnStrParm = iPos + 2;		// skip "]:"
-			// Namespace, user and password are read in turn, and a missing ':' stops the output
-			// there. So "cn_iptcp:h[1]:NS" yields only Server and Port, because the namespace is
-			// emitted only once a ':' follows it.
+			// Namespace, user and password are read in turn, and the string may stop before any of
+			// them. A field with no ':' behind it runs to the end of the string, so
+			// "cn_iptcp:h[1]:NS" yields Server, Port and Namespace.
+			if (icnStrParm >= nativeConnStr.Length)
+			{
+				return connStr.ToString();
+			}
 			iPos = nativeConnStr.IndexOf(':', icnStrParm);
 			if (-1 == iPos)
 			{
-				return connStr.ToString();
+				iPos = nativeConnStr.Length;
 			}
 			connStr.Append("; Namespace = ");
 			connStr.Append(nativeConnStr.Substring(icnStrParm, iPos - icnStrParm));
 
 			icnStrParm = iPos + 1;
+			if (icnStrParm >= nativeConnStr.Length)
+			{
+				return connStr.ToString();
+			}
 			iPos = nativeConnStr.IndexOf(':', icnStrParm);
 			if (-1 == iPos)
 			{
-				return connStr.ToString();
+				iPos = nativeConnStr.Length;
 			}
 			connStr.Append("; User ID = ");
 			connStr.Append(IRISADOConnection.QuoteConnectionValue(nativeConnStr.Substring(icnStrParm, iPos - icnStrParm)));
 
+			// Without a ':' after the user there is no password. With one, the password is
+			// emitted even when it is empty.
+			if (iPos == nativeConnStr.Length)
+			{
+				return connStr.ToString();
+			}
 			icnStrParm = iPos + 1;
 			connStr.Append("; Password = ");
 			// The password is everything left after the user's ':', so it may itself contain ':'.
